The three armor colors on ECComponentArmorShow can only be set from Lua with an existing Color object or nil. A script that simply knows the channel values has to get hold of a Color object first, and passing the numbers in a plain Lua array fails with a cast error. Let weakArmorColor, midArmorColor and strongArmorColor also be set from an array of three or four channel numbers in red, green, blue, alpha order, with alpha opaque when left out. Color objects, nil and every other kind of value must behave as they do now.

The three color setters share one shape. Each looks at argument 2, and if it is not nil it unboxes whatever Funcs.GetObj returns with a hard cast to Color; if it is nil it stores new Color(). So the only useful non-nil input is a Color object that already exists on the C# side. For a script that tints armor, that is awkward, because the natural thing to hold in a Lua data table is a few numbers, not a handle to a boxed struct.

The cause is that the cast is the only path for non-nil values. Nothing before it asks what kind of Lua value arrived. An array such as {1, 0.5, 0} goes straight to Funcs.GetObj, which probably returns null for a table, and unboxing null to a struct throws NullReferenceException. The comment in set_weakArmorColor already describes that outcome for a null result and InvalidCastException for an object of another type.

I want the setters to accept a positional array of three or four numbers in red, green, blue, alpha order. The decision belongs in one place, since the three setters must agree, so I put the reading into a private helper, ReadColor, that takes the Lua state and the argument index and returns a Color. Each setter then reduces to a single assignment. Having the same test and conversion written out three times would invite one of them to drift.

Another option is to let the setters take loose numbers, as in component, r, g, b, a. I prefer the array because it keeps the value in the single argument slot a setter already has. If scripts reach these through property-style assignment, only one value can be passed anyway; how that dispatch works still has to be checked, but the array form is safe either way. Keyed tables with r, g and b fields are also possible, but they raise questions about partial keys that a fixed order avoids.

The delicate part is recognising an array without disturbing anything that works today. Length alone is not enough, because lua_objlen means different things for different types. For full userdata, standard Lua returns the size of the memory block, and a block of four bytes would look exactly like a four-element array. A Color object travels as userdata in all likelihood, so the check must rule out userdata first, which it does by requiring lua_touserdata to give IntPtr.Zero.

Strings are the other trap. "red" has length 3, and indexing a string by number in standard Lua gives nil through the string metatable, so without a guard it would quietly become black. lua_tostring returns null for a table but text for a string or a number, so the helper accepts the value only when that result is null. In standard Lua, lua_tostring rewrites a number in place as text; only a number whose length reads as 3 or 4 gets that far, and it is no Color under either path.

The order of the checks follows from this. IsColorArray first rejects userdata, then rejects any length other than 3 or 4, and only then asks for the string form. Whatever it rejects goes to the same cast through Funcs.GetObj as before, so an object of the wrong type, a bare string or a table of another length still fails in the way it fails now. I do not invent a new error text for those cases, because the request is only about accepting one more shape.

Nil keeps its own branch at the top of ReadColor and still yields new Color(), with all four channels 0. An omitted argument is subtly different from nil: in standard Lua, lua_isnil is false for a missing slot, so the present code sends it to Funcs.GetObj. The helper does the same, because a missing slot has no userdata address and length 0, which makes the array test answer no.

Alpha needs a deliberate default. If {1, 0, 0} produced alpha 0, the color would be fully transparent and the shortcut would look broken to whoever tried it. The channel buffer therefore starts as 0, 0, 0, 1 and the loop overwrites as many entries as the array has. Three entries leave alpha at 1, and four replace it. This differs from nil on purpose: nil is a reset, while three numbers describe a visible color.

Working through values makes it concrete. With {1, 0.5, 0} as argument 2, the present setter takes the non-nil branch and the cast most likely throws, leaving the field untouched. Under the new code the length is 3, the loop reads 1, 0.5 and 0, and the field becomes Color(1, 0.5, 0, 1). With {0.25, 0.5, 0.75, 0.5} it becomes Color(0.25, 0.5, 0.75, 0.5). With nil, both versions store Color(0, 0, 0, 0).

The stack handling deserves care. For each channel the helper pushes the key, calls lua_gettable with the argument's own index, reads the value at -1 and pops it, so the height is the same after every pass. Using the positive index rather than one relative to the top means the lookup does not depend on how many arguments follow the array. The index has to be positive for this to hold, which all three setters satisfy by passing 2, and the helper's comment states that requirement.

I leave entries unvalidated beyond the conversion that lua_tonumber performs. In standard Lua a non-numeric entry reads as 0, so {1, "x", 0} gives green 0. Channels are also stored exactly as given: there is no clamping and no division by 255, so {255, 0, 0} stores a red of 255 rather than 1. Scaling would be guesswork, since 1 is a legal value on either scale, and the comment says that values go in unscaled.

The comments have to follow the behavior. The one in set_weakArmorColor says that anything other than a boxed Color throws, which stops being true, and the ones in the other two setters refer back to it. The nil and unboxing rules move to ReadColor, where they are applied, and the file header gains a sentence saying what the color setters accept. The names scripts use stay as they are, and the helpers are private.

A test should set each of the three fields from a three-entry and a four-entry array and compare all four channels, so that a setter wired to the wrong field shows up. It should also pin a Color object and nil to their current results, and check that "red", a two-entry array and a five-entry array still fail and leave the field alone. Checking that the Lua stack height is unchanged after reading an array would guard the push and pop balance.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua access an ECComponentArmorShow. ArmorsMax and ArmorsMin are read-only, dataFilePath,
  * three armor colors and midPoint can be read and written, and CreateArmor and
- * CreateArmorsWithRotateGun can be called. Every accessor expects the component as argument 1 and
+ * CreateArmorsWithRotateGun can be called. The color setters take a Color object, nil, or a Lua
+ * array {r, g, b} or {r, g, b, a}. Every accessor expects the component as argument 1 and
  * raises a Lua error if Funcs.GetObj cannot produce one. Register and SetMtLink publish the
  * functions through the same global-table scheme as the other binders: a method table, a proxy
  * whose __index points at it, and a class table. SetMtLink depends on the globals Register creates
@@ -22,6 +23,61 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// True when the value at index is a Lua table with three or four array entries.
+        /// </summary>
+        private static bool IsColorArray(IntPtr L, int index)
+        {
+            // Must come first: lua_objlen gives the block size for userdata, which could pass for
+            // an array length.
+            if (LuaDLL.lua_touserdata(L, index) != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int len = LuaDLL.lua_objlen(L, index);
+            if (len != 3 && len != 4)
+            {
+                return false;
+            }
+
+            // Strings have a length too, but only a table has no string form here.
+            return LuaDLL.lua_tostring(L, index) == null;
+        }
+
+        /// <summary>
+        /// Reads the color argument of a setter. index must be a positive stack index. nil gives
+        /// new Color(), with all four channels 0. An array {r, g, b} or {r, g, b, a} gives those
+        /// channels unscaled, with alpha 1 when it is left out.
+        /// </summary>
+        private static Color ReadColor(IntPtr L, int index)
+        {
+            if (LuaDLL.lua_isnil(L, index))
+            {
+                return new Color();
+            }
+
+            // Any other value is unboxed, so anything but a boxed Color throws:
+            // InvalidCastException for another type, or NullReferenceException if GetObj returns
+            // null.
+            if (!IsColorArray(L, index))
+            {
+                return (Color)Funcs.GetObj(L, index);
+            }
+
+            float[] channels = new float[] { 0f, 0f, 0f, 1f };
+            int len = LuaDLL.lua_objlen(L, index);
+            for (int iter = 0; iter < len; iter++)
+            {
+                // Each pass pushes a key, swaps it for the entry and pops it again.
+                LuaDLL.lua_pushinteger(L, iter + 1);
+                LuaDLL.lua_gettable(L, index);
+                channels[iter] = (float)LuaDLL.lua_tonumber(L, -1);
+                LuaDLL.lua_pop(L, 1);
+            }
+            return new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
+
 
         /// <summary>
         /// No setter is registered for ArmorsMax or ArmorsMin, so Lua can read these values through
@@ -118,20 +174,8 @@
                 return 1;
             }
 
-            // nil resets the field to new Color(), with all four channels 0. A non-nil value is
-            // unboxed, so anything other than a boxed Color throws: InvalidCastException for
-            // another type, or NullReferenceException if GetObj returns null.
-            if (!(LuaDLL.lua_isnil(L, 2)))
-            {
-                ret.weakArmorColor = (Color)Funcs.GetObj(L, 2);
-
-            }
-
-            else
-            {
-                ret.weakArmorColor = new Color();
-
-            }
+            // ReadColor holds the rules for nil, arrays and Color objects.
+            ret.weakArmorColor = ReadColor(L, 2);
             return 0;
         }
 
@@ -162,18 +206,7 @@
                 return 1;
             }
 
-            if (!(LuaDLL.lua_isnil(L, 2)))
-            {
-                // Same nil-to-default and unboxing rules as set_weakArmorColor.
-                ret.midArmorColor = (Color)Funcs.GetObj(L, 2);
-
-            }
-
-            else
-            {
-                ret.midArmorColor = new Color();
-
-            }
+            ret.midArmorColor = ReadColor(L, 2);
             return 0;
         }
 
@@ -204,16 +237,7 @@
                 return 1;
             }
 
-            // Same nil-to-default and unboxing rules as set_weakArmorColor.
-            if (!(LuaDLL.lua_isnil(L, 2)))
-            {
-                ret.strongArmorColor = (Color)Funcs.GetObj(L, 2);
-            }
-
-            else
-            {
-                ret.strongArmorColor = new Color();
-            }
+            ret.strongArmorColor = ReadColor(L, 2);
             return 0;
         }
 
